Reservation results can misreport what happened. When the server accepts a list or detail query but its records, total or reservation cannot be read, the caller still gets success, along with an exception text and a missing or half-filled answer. Such a query should come back as a failure with no list, no reservation and a total of 0.

Saving a new reservation has a related gap. If the server accepts it but the local deposit flow cannot be recorded, the result must stay successful with the bill number, and its message should say plainly that the reservation is saved and the deposit entry is missing.

The weakness is about when `isSuccess` becomes true. In both list queries and in the single reservation query, `isSuccess = true` is the first statement after the server's reply is accepted, and only afterwards is the body of the reply read. Reading the body can throw, and by then the flag already claims that the query worked.

The list queries show this most clearly. They deserialize the records into `reserveLists`, then call `int.Parse` on the `TOTALCOUNT` node. The comments beside those calls describe the outcome when the total is missing or not numeric: the catch returns success, the records parsed so far, a total of 0 and the exception message. A caller that tests only the success flag then has a filled list next to a total of 0, and nothing tells it that the total is wrong.

Take an accepted list reply whose data node holds one reservation under `RECORDS` and no `TOTALCOUNT`. Under the present code `reserveLists` receives a collection of one, the lookup of the total gives null, and `ToString` on it throws. The caller gets success, one reservation, a total of 0 and a null reference message. With the new order the same reply still throws at the same point, but neither the list nor the flag has been assigned yet, so the result is a failure with a null list, a total of 0 and that same message.

If the records themselves do not fit `ObservableCollection<ResevreModelDto>`, the present result is arguably worse. The deserializer throws before `reserveLists` is assigned, so the caller sees success with a null list. That looks exactly like an accepted reply that simply has no records, which is a legitimate outcome here. Once the flag follows the reading, the two cases separate: no records remains a success with a null list, and unreadable records become a failure.

The detail query has the same order of statements. If the data node is an empty JSON array, its text is "[]", which is not blank, so the code tries to turn it into one `ResevreModelDto` and the deserializer throws. At that moment `isSuccess` is already true while `resevreModelDto` is still null. Moving the assignment below the `if` block leaves the flag false in that case. A blank or absent data node skips the block and still ends as a success with a null reservation, because that is an answer the code deliberately allows.

I considered resetting `isSuccess` to false in the catch blocks instead. That would correct the flag, but the list queries would also have to clear `reserveLists`, since it may already be filled when the total fails. Every later addition to the reading code would then need its own matching cleanup. Setting the flag last needs no cleanup at all, and it states the rule directly: success means that the whole reply has been read.

The two list queries read their replies with the same statements, so I put that reading in one private helper, `ReadReservePage`. It takes the parsed `JObject` and hands back the records together with the total through an `out` parameter. Correcting the two copies separately would also work, but the rule that the records and the total stand or fall together is worth having in one place, because these copies have to stay equal.

The `out` parameter needs a little care. It refers directly to the caller's variable, so anything written to it before an exception would remain there. The helper therefore keeps the total in a local variable and assigns `totalcount` just before it returns. If the reading throws, the caller's `totalcount` is untouched, and `reserveLists` is untouched as well, because the assignment from the call never takes place.

A gentler option for a missing total would be to use the number of records received. I decide against it. For a paged query that number describes one page only, so a caller would probably compute too few pages and hide later reservations without any sign of trouble. The cost is that a reply with usable records but no total now fails as a whole. It still has to be checked that the server sends a total to the list query without paging parameters as well; the existing `int.Parse` there already assumes that it does.

Saving a reservation needs the opposite treatment. When the deposit flow is written, the server has already accepted the reservation. If `QueryPayway` or `SaveFlow` throws, reporting a failure would invite the user to submit again, and a second submission as a new reservation would probably create a duplicate bill. So success is the right flag there, and the bill number has to reach the caller. What is wrong is the message: the comment beside `SaveFlow` says that the caller receives only that exception's message, which gives no hint that the reservation exists or that the deposit entry is what is missing.

I therefore give the two local calls their own `try`. Suppose a new reservation has a `payid` and a `downpayment` of "50.00", and `SaveFlow` throws an exception with the message "disk full". At present the result is success with "disk full" as its message. Afterwards it is success with the same bill number and "预约已保存，但定金流水记录失败：disk full". The log entry also carries the bill number, so that someone can find the reservation whose 50.00 still has to be entered.

The inner handler covers only the payment lookup and the flow entry. The condition in front of it stays as it is, so an edited reservation, a blank `payid` or a `downpayment` that `TryParse` rejects still records nothing and produces no message. After the inner handler, control reaches the existing early return, which now may carry the deposit message. The comment above that return says that `errMsg` is still empty on success, so it has to change too. The declaration of `ex` in the inner handler is local to it and does not conflict with other handlers.

A few comments need to follow the behaviour. The file header should state that a query succeeds only after its reply has been read in full, and that a lost deposit entry does not undo a saved reservation. The documentation of `ReserveSave` should state that second rule as well, because a caller has to look at the message even when the flag is true.

Tests should pin down both directions. For the list queries I would use one reply with records and a numeric total, one with no records and a total, one with records and no total, and one with unreadable records. The first two succeed, and the last two fail with a null list and a total of 0. The detail query needs a normal data node, a blank one and an array. For saving, a `SaveFlow` that throws should give success, the bill number and the deposit message, while a `SaveFlow` that works should leave the message empty.

@@ -4,9 +4,11 @@
  * dictionary, sends it with the request helpers brought in by the static ClientSynBusiness import,
  * parses the JSON reply into a JObject, checks it with ClientSynBusiness.isSuccess, and wraps the
  * outcome in a BusinessResult. A blank reply returns failure with an empty message, a rejected
- * reply returns the server's RESULT_MSG, and an exception is logged and its message returned. Only
- * ReserveSave uses the two instance fields, to record the deposit flow after the server accepts a
- * new reservation.
+ * reply returns the server's RESULT_MSG, and an exception is logged and its message returned. A
+ * query counts as a success only after its reply has been read in full, so an unreadable reply is
+ * a failure without data. Only ReserveSave uses the two instance fields, to record the deposit flow
+ * after the server accepts a new reservation. If that local record fails, the reservation is still
+ * reported as saved, and the message says that the deposit flow is missing.
  */
 using AutoMapper;
 using Com.Utils;
@@ -41,6 +43,7 @@
         /// 保存预约
         /// </summary>
         /// <param name="resevreModelDto"></param>
+        /// <returns>服务端已保存即为成功；定金流水记录失败时仍为成功，并在消息中说明</returns>
         public BusinessResult ReserveSave(ResevreModelDto resevreModelDto)
         {
             // These defaults are what the caller gets when the server returns a blank reply:
@@ -123,15 +126,26 @@
                         // succeeds.
                         if (isFirstReserve && !string.IsNullOrWhiteSpace(resevreModelDto.payid) && decimal.TryParse(resevreModelDto.downpayment, out payamt))
                         {
-                            // 查询支付方式
-                            t_bi_paywayDto t_Bi_PaywayDto = _payBusiness.QueryPayway(resevreModelDto.payid);
-                            // isSuccess is already true here. If the payment lookup or SaveFlow
-                            // throws, the catch returns success together with that exception's
-                            // message and the bill number.
-                            _pCMoneyDetailBusiness.SaveFlow(EnumPCMoneyType.Reserve, billno, t_Bi_PaywayDto, payamt);
+                            // The server has already saved the reservation, so a failure in here
+                            // must not turn the result into a failure. The user would submit
+                            // again and create a second reservation.
+                            try
+                            {
+                                // 查询支付方式
+                                t_bi_paywayDto t_Bi_PaywayDto = _payBusiness.QueryPayway(resevreModelDto.payid);
+                                _pCMoneyDetailBusiness.SaveFlow(EnumPCMoneyType.Reserve, billno, t_Bi_PaywayDto, payamt);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The message tells the caller what was saved and what was not.
+                                // The log keeps the bill number, so that the missing entry can be
+                                // added by hand.
+                                errMsg = "预约已保存，但定金流水记录失败：" + ex.Message;
+                                Log4NetService.NotesToFile("预约定金流水记录失败，预约单号：" + billno + "，异常：" + ex.ToString());
+                            }
                         }
-                        // This early return skips the shared return at the end. On success, errMsg
-                        // is still "".
+                        // This early return skips the shared return at the end. errMsg is "" here
+                        // unless the deposit flow could not be recorded.
                         return new BusinessResult(isSuccess, errMsg, billno);
                     }
                     else
@@ -189,20 +203,10 @@
                     JObject obj = (JObject)JsonConvert.DeserializeObject(result, JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(obj))
                     {
-                        isSuccess = true;
-                        if (obj[Constants.RESULT_DATA] != null && !string.IsNullOrWhiteSpace(obj[Constants.RESULT_DATA].ToString()))
-                        {
-                            // If the data node has no records, the list stays null while isSuccess
-                            // is true. Callers must handle a null collection on success.
-                            if (obj[Constants.RESULT_DATA][Constants.RECORDS] != null && !string.IsNullOrWhiteSpace(obj[Constants.RESULT_DATA][Constants.RECORDS].ToString()))
-                            {
-                                reserveLists = JsonConvert.DeserializeObject<ObservableCollection<ResevreModelDto>>(obj[Constants.RESULT_DATA][Constants.RECORDS].ToString());
-                            }
-                            // int.Parse throws if TOTALCOUNT is missing or not a number. The catch
-                            // then returns isSuccess true, any records already parsed, a total of
-                            // 0 and the exception message.
-                            totalcount = int.Parse(obj[Constants.RESULT_DATA][Constants.TOTALCOUNT].ToString());
-                        }
+                        // isSuccess is set last. If the records or the total cannot be read, the
+                        // catch returns a failure with a null list and a total of 0.
+                        reserveLists = ReadReservePage(obj, out totalcount);
+                        isSuccess = true;
                     }
                     else
                     {
@@ -216,6 +220,36 @@
                 Log4NetService.NotesToFile("客户端请求服务端异常：" + ex.ToString());
             }
             return new BusinessResult(isSuccess, errMsg, reserveLists, totalcount);
+        }
+
+        /// <summary>
+        /// 读取预约单列表回复中的记录和总数
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="totalcount"></param>
+        /// <returns></returns>
+        private static ObservableCollection<ResevreModelDto> ReadReservePage(JObject obj, out int totalcount)
+        {
+            ObservableCollection<ResevreModelDto> records = null;
+            int total = 0;
+            JToken data = obj[Constants.RESULT_DATA];
+            if (data != null && !string.IsNullOrWhiteSpace(data.ToString()))
+            {
+                // If the data node has no records, the list stays null and the query still
+                // succeeds. Callers must handle a null collection on success.
+                JToken recordsNode = data[Constants.RECORDS];
+                if (recordsNode != null && !string.IsNullOrWhiteSpace(recordsNode.ToString()))
+                {
+                    records = JsonConvert.DeserializeObject<ObservableCollection<ResevreModelDto>>(recordsNode.ToString());
+                }
+                // This throws if TOTALCOUNT is missing or not a number. Records without a valid
+                // total are not a usable page, so the whole query then fails.
+                total = int.Parse(data[Constants.TOTALCOUNT].ToString());
+            }
+            // Assigned only after everything has been read, so an exception above leaves the
+            // caller's variable unchanged.
+            totalcount = total;
+            return records;
         }
 
         /// <summary>
@@ -284,15 +318,17 @@
                     JObject obj = (JObject)JsonConvert.DeserializeObject(result, JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(obj))
                     {
-                        isSuccess = true;
                         if (obj[Constants.RESULT_DATA] != null && !string.IsNullOrWhiteSpace(obj[Constants.RESULT_DATA].ToString())
                             && obj[Constants.RESULT_DATA] != null && !string.IsNullOrWhiteSpace(obj[Constants.RESULT_DATA].ToString()))
                         {
                             // The whole data node is deserialized into one reservation. It stays
                             // null when the node is absent or blank, even though the call
-                            // succeeded.
+                            // succeeds.
                             resevreModelDto = JsonConvert.DeserializeObject<ResevreModelDto>(obj[Constants.RESULT_DATA].ToString());
                         }
+                        // Set last, so a data node that cannot be deserialized is a failure and
+                        // not a success without a reservation.
+                        isSuccess = true;
                     }
                     else
                     {
@@ -376,20 +412,10 @@
                     JObject obj = (JObject)JsonConvert.DeserializeObject(result, JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(obj))
                     {
-                        isSuccess = true;
-                        if (obj[Constants.RESULT_DATA] != null && !string.IsNullOrWhiteSpace(obj[Constants.RESULT_DATA].ToString()))
-                        {
-                            // As in the filtered overload, missing records leave the list null on
-                            // a successful reply.
-                            if (obj[Constants.RESULT_DATA][Constants.RECORDS] != null && !string.IsNullOrWhiteSpace(obj[Constants.RESULT_DATA][Constants.RECORDS].ToString()))
-                            {
-                                reserveLists = JsonConvert.DeserializeObject<ObservableCollection<ResevreModelDto>>(obj[Constants.RESULT_DATA][Constants.RECORDS].ToString());
-                            }
-                            // A missing or non-numeric TOTALCOUNT throws here. The catch returns
-                            // success with the parsed list, a total of 0 and the exception
-                            // message.
-                            totalcount = int.Parse(obj[Constants.RESULT_DATA][Constants.TOTALCOUNT].ToString());
-                        }
+                        // As in the filtered overload, isSuccess is set only after the records and
+                        // the total have both been read.
+                        reserveLists = ReadReservePage(obj, out totalcount);
+                        isSuccess = true;
                     }
                     else
                     {
